The usage text on the vehicle usage printout reads like a raw field dump. Every vehicle gets "Stunden: x, Minuten: y", even when one part is zero, and fractions of a minute print as decimals. A vehicle with no standard trip in the period looks the same as one whose minutes add up to nothing. A one-day period prints the same date twice, joined by "bis".

Please make these texts read as normal German: full minutes, correct singular and plural, no zero parts, a clear statement when there were no standard trips, and a single date for a one-day period.

The usage column is built by gluing two labels to two numbers. The minutes in minutenList are added into summe, stunden is the truncated sixtieth of that, and the text becomes "Stunden: " plus the hours, then ", Minuten: " plus whatever is left. The arithmetic is sound, but the result is a pair of labelled values, not a phrase someone would put on a printed sheet. With 90 and 60 in the list, summe is 150 and the row says "Stunden: 2, Minuten: 30". I want "2 Stunden, 30 Minuten".

The fixed pattern is weakest at the edges. A sum of 120 prints "Stunden: 2, Minuten: 0" and a sum of 45 prints "Stunden: 0, Minuten: 45", so the reader has to skip over a zero to find the information. Leaving out the empty part gives "2 Stunden" and "45 Minuten". Once the numbers stand before their units, singular and plural matter too: 61 minutes has to read "1 Stunde, 1 Minute". A small helper that takes a value and both word forms covers hours and minutes alike.

An empty list is a different case from a sum of zero. Today both give "Stunden: 0, Minuten: 0", so a vehicle that was never used in the period cannot be told from one whose entries happen to add up to nothing. For someone judging usage, the unused vehicle is perhaps the most interesting line on the page. I therefore decide on the number of collected entries, not on the sum. No entries gives "Keine Standardfahrten", and entries that total zero give "0 Minuten". The text says Standardfahrten and not just Fahrten, because only standard trips are summed and other trips may well exist.

The values are doubles, and the remainder goes straight through ToString. A sum of 45.5 therefore prints a decimal in the minutes, with whatever separator the current culture uses. On this sheet half a minute is noise. I round to full minutes, with halves going away from zero, so 45.5 becomes "46 Minuten". This is a visible change in precision, but only in the printed text: summe itself is still accumulated unrounded.

The order of rounding and splitting matters. If I split first and rounded the remainder afterwards, 59.5 would give zero hours and 60 minutes, which is a silly thing to print. Rounding the whole sum first gives 60, and the split then yields "1 Stunde". After that the values are whole numbers, so integer division and remainder do the job. Integer division truncates toward zero just as Math.Truncate does, so if the list ever held negative values, the sign would still show up in the text and would not be hidden. Whether such values can occur is a question about the recorded trips and not about wording, so I leave it alone.

The period text has a similar awkwardness. VonBis always joins both short dates with " bis ", so a one-day period from 3 May 2024 to 3 May 2024 prints "03.05.2024 bis 03.05.2024" under a German culture. When both bounds fall on the same calendar day I print the date once. I compare the Date parts, because a time of day on either bound never appears in the short date and should not bring the doubled text back. For different days the text stays exactly as it is, including the use of ToShortDateString.

I considered a shorter form such as "2:30 h". It is compact, but it can be mistaken for a time of day, and it would drop the words the sheet already uses. Written-out units keep the vocabulary and are usually no longer than the present text: "12 Stunden, 30 Minuten" is slightly shorter than "Stunden: 12, Minuten: 30". That matters because the column width is set in the report layout, which I would rather not touch.

The wording goes into private static methods below CreateDataSet, so the vehicle loop only says which text goes into which column. The hour split moves along with it, which makes the shared stunden variable and its reset after each row unnecessary. minutenList and summe still carry over between iterations and are still cleared, so the comment about shared accumulators stays true. The comment at the top describes how the sum is written and has to be adapted as well.

DruckenBase creates this class with a user name and a report object, and nothing about that changes. The columns keep their names and still receive strings. The report probably prints Auslastung as it comes, but it still has to be checked that no formula in the layout looks for the old "Stunden:" label.

A test should pin the wording at its boundaries: no entries, entries totalling 0, then 1, 45, 60, 61, 120 and 150 minutes, plus 59.5 to fix the rounding order. For the period, one case with equal dates, one with equal dates but different times of day, and one with two different days are enough. It is also worth checking two vehicles in a row, the second without trips, to confirm that the second gets "Keine Standardfahrten" and nothing left over from the first.

@@ -1,8 +1,9 @@
 /*
  * Builds a vehicle-usage dataset. For each vehicle that is not deleted, not inactive and not
  * excluded from printing, it sums the minutes of its standard trips inside the chosen period. The
- * sum is written as whole hours plus remaining minutes. One Fahrzeug row is added per vehicle, and
- * a single text row under ID 1 is added at the end.
+ * sum is rounded to full minutes and written as hours and minutes, leaving out a part that is zero.
+ * A vehicle without any such trip gets a text that says so. One Fahrzeug row is added per vehicle,
+ * and a single text row under ID 1 is added at the end.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -41,7 +42,6 @@
 				// vehicle so that one vehicle's minutes do not carry into the next.
 				List<double> minutenList= new List<double>();
 				double summe = 0;
-				double stunden = 0;
 
 
 				foreach (var fzg in fahrzeuge)
@@ -80,12 +80,9 @@
 					{
 						summe = summe + minute;
 					}
-					// Splits into hours and minutes: 150 minutes gives 2 hours (truncated from
-					// 2.5) and 150 - 120 = 30 minutes.
-					stunden = Math.Truncate(summe / 60);
-					row.Auslastung = "Stunden: " + stunden.ToString() + ", Minuten: " + (summe - (stunden * 60)).ToString();
+					row.Auslastung = FormatiereAuslastung(summe, minutenList.Count);
 					row.KlassenID = fzg.Klassenzuordnung.ToString();
-					row.VonBis = parameter.ZeitraumVon.Value.ToShortDateString() + " bis " + parameter.ZeitraumBis.Value.ToShortDateString();
+					row.VonBis = FormatiereZeitraum(parameter.ZeitraumVon.Value, parameter.ZeitraumBis.Value);
 
 
 					ds.Fahrzeug.AddFahrzeugRow(row);
@@ -93,7 +90,6 @@
 					// Liste leeren um die nächsten Werte aufzunehmen
 					minutenList.Clear();
 					summe = 0;
-					stunden = 0;
 
 				}
 
@@ -105,5 +101,46 @@
 			}
 		}
 
+		// Text for the usage column, for example "2 Stunden, 30 Minuten". A part that is zero is
+		// left out. No trips at all is stated in words, to tell it apart from a sum of zero.
+		private static string FormatiereAuslastung(double summe, int anzahlFahrten)
+		{
+			if (anzahlFahrten == 0)
+			{
+				return "Keine Standardfahrten";
+			}
+
+			// The whole sum is rounded before it is split, so 59.5 minutes gives 1 hour and
+			// not 60 minutes. 150 minutes gives 2 hours and 30 minutes.
+			int gesamt = (int)Math.Round(summe, MidpointRounding.AwayFromZero);
+			int stunden = gesamt / 60;
+			int minuten = gesamt % 60;
+
+			if (stunden == 0)
+			{
+				return FormatiereEinheit(minuten, "Minute", "Minuten");
+			}
+			if (minuten == 0)
+			{
+				return FormatiereEinheit(stunden, "Stunde", "Stunden");
+			}
+			return FormatiereEinheit(stunden, "Stunde", "Stunden") + ", " + FormatiereEinheit(minuten, "Minute", "Minuten");
+		}
+
+		private static string FormatiereEinheit(int wert, string einzahl, string mehrzahl)
+		{
+			return wert.ToString() + " " + (wert == 1 ? einzahl : mehrzahl);
+		}
+
+		// A period of a single day is shown as one date, whatever the time of day of its bounds.
+		private static string FormatiereZeitraum(DateTime von, DateTime bis)
+		{
+			if (von.Date == bis.Date)
+			{
+				return von.ToShortDateString();
+			}
+			return von.ToShortDateString() + " bis " + bis.ToShortDateString();
+		}
+
 	}
 }
